When two crash objects share a NetID, only the first is stored, yet removal takes nothing but an ID. Cleaning up the skipped duplicate therefore drops the stored object. Callers need a way to remove a specific object safely and learn whether it was stored. Removal by ID must keep working.

The dictionary holds one entry per NetID, and Add skips a duplicate ID instead of replacing what is there. Remove knows only the ID, so it deletes whatever sits under it. Those two rules clash: an object that was never stored still carries a NetID that leads to somebody else's entry. CrashScript passes its own NetID to Remove, probably when it goes away, so a skipped duplicate can take the stored object out with it.

Say object A is stored under ID 7 and object B, also carrying 7, is skipped. Today Remove with ID 7 on behalf of B deletes A's entry, although A is still in use. With an overload that takes the object, Remove(B) finds A under 7, sees that it is not B, returns false and leaves both the dictionary and the cached array alone. Remove(A) finds itself, goes through the ID version, which also drops the cache, and returns true.

I considered putting the check into the existing method, but an ID alone doesn't say who is asking, and callers that really mean "whatever has this ID" must keep that behaviour. So the ID version stays as it is and the object version sits beside it. The cost is that CrashScript gains nothing until its call passes itself instead of its NetID, which is a separate step. I compare with ReferenceEquals because the question is purely one of identity, and Unity's own equality on objects being destroyed has no business in the answer. The comment on the dictionary should state the trap, since that is where the one-entry rule is described.

An object with an invalid ID is skipped by Add too, so removing it finds nothing and returns false. The lookup uses the object's current NetID, so if that changes after Add the old entry isn't found; whether that ever happens still has to be checked. A test should pin down that removing B leaves A stored and returns false, that removing A then returns true, and that a second removal of A returns false.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Holds one entry per NetID; Add skips invalid or duplicate IDs with a warning instead of
-        /// replacing the existing entry.
+        /// replacing the existing entry. The NetID of a skipped object can therefore lead to another
+        /// object's entry; Remove(CrashScript) checks for that, removal by ID does not.
         /// </summary>
         private readonly Dictionary<ServerLibrary.Packets.NetID, CrashScript> m_targets = new Dictionary<ServerLibrary.Packets.NetID, CrashScript>();
 
@@ -90,6 +91,23 @@
             ClearTargetArray();
         }
 
+        /// <summary>
+        /// Removes the entry only when it holds this very object, so a skipped duplicate leaves the
+        /// stored one alone. Returns whether an entry was removed.
+        /// </summary>
+        public bool Remove(CrashScript target)
+        {
+            CrashScript stored;
+
+            if (!m_targets.TryGetValue(target.NetID, out stored) || !ReferenceEquals(stored, target))
+            {
+                return false;
+            }
+
+            Remove(target.NetID);
+            return true;
+        }
+
         public IEnumerable<CrashScript> Targets
         {
             get
